The offer to delete empty keyword tags does not always match the tags. If the keyword mapping is already available while the navigator is being built, tags without media are not noticed until something in the mapping changes. If the mapping is taken away, the pending count fails. Worse, a tag that receives media while the confirmation question is open is still deleted on the old finding. Only tags that were empty when the user was asked and are still empty after the answer should go, and the offer should then reflect whatever empty tags remain.

HasEmptyTags drives the offer, and the clear command acts on it. Both rest on a moment in time: the flag is only as good as the last run of CheckCount, and the command is only as good as the snapshot it takes before asking. I see four points where that moment is wrong, and they all make the offer or the deletion disagree with the real tags, so I treat them as one problem.

The first is in the constructor. The resource references for the mapping and the stamper are set before _checkCountAction is created. If the mapping resource resolves right there, the mapping-changed handler probably runs while the action is still null, and the request for a count is lost. Nothing in the constructor makes up for it afterwards. Take a mapping with group A at 0 media, present from the start: today HasEmptyTags keeps its default of false until some later change asks for a count. Requesting one as soon as the action exists makes it true once the delay has passed.

I could create the action before the resource references instead, and then no request would be lost. That depends on a callback arriving during construction, though, and it turns around an order that the class seems to have settled on deliberately. An explicit first request is plain to read and works whether the resource resolves early or late. If the mapping arrives later, its own change asks for another count, which costs very little.

The second point is CheckCount itself. It reads GroupMapping.MediaGroups straight away, but it runs after a delay, so the mapping may have been removed in between, or may never have been found. With a null mapping the present line throws a NullReferenceException on the dispatcher. The first request from the constructor makes this path easier to reach, so the two have to change together. Without a mapping there is nothing to delete, so I set HasEmptyTags to false and return. Returning without touching the flag would avoid the exception but could leave a stale offer for a mapping that is no longer shown.

The third point matters most, because it loses data. The command collects the empty word items, shows a modal question, and then deletes exactly the items it collected earlier. A modal dialog normally keeps the dispatcher running, so indexing or tagging can go on behind it. Say tags A and B both have 0 media when the question appears, and A gets 2 media before the user says yes. Today both A and B are deleted, although A is in use. The null check on NavigatorChild after the dialog already admits that state can move during the question; it just does not apply the same thought to the tags.

So I collect again after the answer. A fresh collection alone would go too far the other way: a tag created while the question was open has no media yet, and it would be deleted without having been among the tags the user was asked about. I therefore keep only items whose key was also in the first collection. In the example, A drops out because its count is 2, B is deleted, and a new empty tag C stays. I compare keys rather than word items because the navigator may rebuild its items while the dialog is open, and the key is what DeleteKeyword receives anyway.

Both collections must use the same test, so the walk over letter items and word items moves into one helper that returns an empty array when there is no child. That also absorbs both null checks: with no child at the start the first list is empty and no question is asked, and with no child after the answer nothing is deleted. TagNavigator assigns itself to the static NavigatorChild, so a different child may be in place by then; reading it afresh handles that too. If nothing is left to delete, the command returns without touching the flag.

The fourth point is the end of the command, which sets HasEmptyTags to false whatever remains. In the example C is still empty, so false is wrong. I keep the immediate false, since the offer should disappear as soon as the deletion is done, and then invalidate the count so that the delayed check puts the true value back. Calling CheckCount directly would be tempting, but if the service updates the mapping a little later, it would show the offer again for tags that are already on their way out.

I leave the rest of the command as it is. Only the answer No stops it, and the cast of each key to KeywordTag still throws for a key of another type; neither has to do with stale state, and changing the accepted answers would need a look at what the dialog service can return.

Tests should pin down four things: a mapping present at construction with an empty group leads to true without any further change; a mapping removed before the delay runs gives false and no exception; with A gaining media and C being added during the question, only B is deleted; and after that the flag returns to true because of C. A fake dialog service that alters the tags inside Show can cover the last two. The ordinary case, where nothing moves during the question, should still delete every tag collected and leave the flag false.

@@ -3,8 +3,9 @@
  * no media, so the UI can offer to delete those tags. Changes to the mapping's media items or its
  * group list only invalidate a DelayAction built around CheckCount, the dispatcher and a value of
  * 1000; CheckCount then sets HasEmptyTags. ClearEmptyTagsFilterCommand collects the empty tags
- * from the static TagNavigator child, asks for confirmation and deletes them through
- * KeywordTagService. Expand and collapse requests go to that child when it is set, otherwise to
+ * from the static TagNavigator child, asks for confirmation, deletes through KeywordTagService
+ * those that are still empty after the answer, and requests a recount. The constructor requests
+ * the first count. Expand and collapse requests go to that child when it is set, otherwise to
  * the base handlers.
  */
 using System.Collections.Specialized;
@@ -36,29 +37,49 @@
 
             ClearEmptyTagsFilterCommand = new RelayCommand(HandleClearEmptyTagsFilterCommand);
             _checkCountAction = new DelayAction(CheckCount, Dispatcher, 1000);
+            // A mapping that was resolved by the resource reference above could not request a
+            // count yet, so the first one is requested here.
+            _checkCountAction.Invalidate();
         }
 
         #endregion
 
         private void CheckCount()
         {
+            // The count runs delayed, so the mapping can be gone by now. Without a mapping there
+            // is nothing to delete and nothing to offer.
+            if (GroupMapping == null)
+            {
+                HasEmptyTags = false;
+                return;
+            }
             // Groups with a null key are never counted. For example, groups A with 0 media, B with
             // 3 and a null-key group with 0 give 1, so HasEmptyTags becomes true.
             var nbEmpty = GroupMapping.MediaGroups.Count(mediaGroup => mediaGroup.MediaCount == 0 && mediaGroup.Key != null);
             HasEmptyTags = nbEmpty > 0;
         }
 
-        private void HandleClearEmptyTagsFilterCommand(object obj)
+        /// <summary>
+        /// Returns the child's word items whose tag has no media at the moment of the call, or an
+        /// empty array when there is no child.
+        /// </summary>
+        private static TagNavigatorWordItem[] GetEmptyTagItems()
         {
             if (NavigatorChild == null)
             {
-                return;
+                return new TagNavigatorWordItem[0];
             }
             // Walks two levels of the child's items, letter items and then their word items,
             // keeping words whose group has no media and a non-null key, the same test CheckCount
             // applies. ToArray takes a snapshot before any deletion alters these collections.
-            TagNavigatorWordItem[] tagsNavitemsToErase = NavigatorChild.Items.OfType<TagNavigatorLetterItem>().SelectMany(a => a.Items.OfType<TagNavigatorWordItem>()).Where(a => a.MediaGroup != null && a.MediaGroup.MediaCount == 0 && a.MediaGroup.Key != null).ToArray();
-            if (tagsNavitemsToErase.Length == 0)
+            return NavigatorChild.Items.OfType<TagNavigatorLetterItem>().SelectMany(a => a.Items.OfType<TagNavigatorWordItem>()).Where(a => a.MediaGroup != null && a.MediaGroup.MediaCount == 0 && a.MediaGroup.Key != null).ToArray();
+        }
+
+        private void HandleClearEmptyTagsFilterCommand(object obj)
+        {
+            // The keys the question is about; tags that turn up later are not covered by it.
+            var confirmedKeys = GetEmptyTagItems().Select(a => a.MediaGroup.Key).ToArray();
+            if (confirmedKeys.Length == 0)
             {
                 return;
             }
@@ -68,7 +89,11 @@
             {
                 return;
             }
-            if (NavigatorChild == null)
+            // Tags can gain media, appear or vanish while the question is open. Collecting again
+            // drops those no longer empty, and the key test drops those the user was not asked
+            // about.
+            TagNavigatorWordItem[] tagsNavitemsToErase = GetEmptyTagItems().Where(a => confirmedKeys.Contains(a.MediaGroup.Key)).ToArray();
+            if (tagsNavitemsToErase.Length == 0)
             {
                 return;
             }
@@ -79,8 +104,9 @@
                 // after earlier tags have already been deleted.
                 tagService.DeleteKeyword((KeywordTag)navitem.MediaGroup.Key);
             }
-            // Cleared at once instead of waiting for the delayed recount.
+            // Cleared at once; the delayed recount sets it again if other empty tags remain.
             HasEmptyTags = false;
+            _checkCountAction.Invalidate();
         }
 
         protected override void HandleCollapseAllCommand(object obj)
